Every server refresh of a tank appends its owned skins to OwnedSkins again. The list keeps growing with duplicates for as long as the session runs, and skin lookups over it get slower each time. OwnedSkins should hold each valid skin once, however often updates arrive.

UpdateFromSocket merges the incoming owned skins into the existing OwnedSkins. It keeps any skin listed in AllSkins, but it never checks whether that skin is already present. The config instance lives for the whole session and receives every refresh, so the same ids pile up. Suppose AllSkins is {a, b} and the server keeps reporting skin_info [a, x]. After one update OwnedSkins is [a], and after three it is [a, a, a]. Every skin button probably runs an Exists scan over OwnedSkins when it redraws. That makes the scan linear in the number of refreshes rather than in the number of skins.

I keep the merge rather than replacing the list outright. The existing comment and AddOwnedSkin both treat OwnedSkins as accumulating purchases the client learns about locally. Replacing it with the server copy could drop a skin bought since the last refresh. So the loop now also skips a skin that is already owned. With the same input, the list stays [a] after any number of updates.

While I am there I iterate the incoming list by index instead of with a foreach, and in AddOwnedSkin I use List.Contains instead of a closure. That avoids an enumerator per call on a path that runs for every tank on every refresh. AddOwnedSkin gets the same treatment. Its Exists lambda becomes Contains, which compares strings the same ordinal way as ==, so its result is unchanged. It still adds a skin only once, and it no longer allocates a closure capturing skin.

Edge cases: if the server itself sends a duplicate id in one record, it is now stored once; before, it was stored twice. Ids not in AllSkins are still dropped. Order of first appearance is preserved. A record whose OwnedSkins is null still throws as it did before. A test should feed the same record to UpdateFromSocket several times and assert OwnedSkins has one entry per valid skin. It should also check that a skin added via AddOwnedSkin survives a later update.

@@ -178,11 +178,16 @@
             RepairCost = info.RepairCost;
             RepairFlag = info.RepairFlag;
             Owned = info.Owned;
-            // Owned skins are merged, not replaced: each incoming skin listed in AllSkins is
-            // appended to the existing list, and skins not in AllSkins are dropped.
-            foreach (var os in info.OwnedSkins)
-                if (AllSkins.Contains(os))
+            // Owned skins are merged, not replaced: each incoming skin listed in AllSkins and not
+            // yet owned is appended once, so repeated updates do not grow the list; skins not in
+            // AllSkins are dropped.
+            var incomingSkins = info.OwnedSkins;
+            for (int i = 0; i < incomingSkins.Count; ++i)
+            {
+                var os = incomingSkins[i];
+                if (AllSkins.Contains(os) && !OwnedSkins.Contains(os))
                     OwnedSkins.Add(os);
+            }
             Drivers = info.Drivers;
 
 			// Marks the data as fresh, which makes NeedRefresh false.
@@ -248,7 +253,7 @@
     public void AddOwnedSkin(string skin)
     {
         // Adds the skin only if it is not already listed, so repeated calls keep one entry.
-        if (!OwnedSkins.Exists(s => s == skin))
+        if (!OwnedSkins.Contains(skin))
             OwnedSkins.Add(skin);
     }
 
